Callers that receive an IVR menu have no way to ask which option a caller's key press selects. Each one has to scan the options itself and remember to skip disabled ones and stray whitespace. The menu should answer this question for a pressed digit directly.

Today `IvrMenuDto` only carries data. `Options` is a list of `IvrOptionDto`, each with a `Digit`, a `FlowId` and an `Enabled` flag that defaults to true. Turning a key press into a flow is the main thing anyone does with a menu. Yet every consumer has to write its own loop, and it is easy to forget that a disabled option must not match. A digit that arrives as " 1" also fails a plain equality check against "1".

I will put the lookup on the types themselves, as two methods rather than properties. These DTOs carry `[DataContract]`, and only `[DataMember]` members take part in that serializer. A JSON serializer would probably pick up a new public property, though, and change the wire shape. Methods are ignored by every serializer, so the stored and transmitted format stays the same. The matching rule belongs on the option, so `IvrOptionDto.Matches` compares the trimmed digit ordinally, and a null or blank input never matches. `IvrMenuDto.FindOption` returns the first option in list order that is enabled and matches, or null when none does.

There are three edge cases. First, `DataContractSerializer` does not run constructors or property initialisers, so after deserialization `Options` can be null despite the `new()` initialiser. The lookup has to treat that as "no options" instead of throwing. Second, an option whose `Digit` is null gets the same treatment, which is why it uses `Digit?.Trim()`. Third, duplicate digits resolve to the first enabled entry. Nothing existing changes: the constructors, defaults and members that other models create with `new IvrMenuDto()` and `new IvrOptionDto()` stay exactly as they are.

For example, take a menu with option "1" enabled and option "2" disabled. Today a caller comparing `Digit == "2"` would get the disabled option, and " 1" would match nothing. With the lookup, `FindOption("2")` gives null and `FindOption(" 1")` gives the option for "1". `FindOption(null)` and `FindOption("")` give null. Tests should pin down the disabled skip, the whitespace trimming, a null `Options` list, and first-match ordering for duplicate digits.

@@ -83,6 +83,28 @@
     /// </summary>
     [DataMember(Order = 21)]
     public List<string> DirectDialAmbiguousDigits { get; set; } = new();
+
+    /// <summary>
+    /// Returns the first enabled option selected by the given key press, or null when none
+    /// matches. Disabled options are skipped; a null Options list is treated as empty.
+    /// </summary>
+    public IvrOptionDto? FindOption(string? digit)
+    {
+        if (Options == null)
+        {
+            return null;
+        }
+
+        foreach (var option in Options)
+        {
+            if (option != null && option.Enabled && option.Matches(digit))
+            {
+                return option;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -109,4 +131,14 @@
 
     [DataMember(Order = 6)]
     public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// True when the given key press selects this option; surrounding whitespace is ignored and a
+    /// null or blank press never matches.
+    /// </summary>
+    public bool Matches(string? digit)
+    {
+        return !string.IsNullOrWhiteSpace(digit)
+            && string.Equals(Digit?.Trim(), digit.Trim(), StringComparison.Ordinal);
+    }
 }
